The teaching-group detail model picks a tab that suits the group's subject, but keeps the reasoning to itself. A page cannot find out which tabs suit the group, so it has to repeat the subject rules to build its links. When a requested tab belongs to another subject, the default opens and nothing says a swap took place. Let the model tell the page which tabs suit the current subject, and whether the requested tab was swapped for the default. The tab chosen for any request must stay as it is today.

LoadTab already holds the knowledge a page needs. It declares three arrays, one each for Core, English and Maths, naming the tabs that suit each subject, and it falls back to a default when the requested Tab is missing from the matching array. All three are local variables, so the lists vanish when the method returns and only the final Tab string survives.

That leaves two gaps. A page that wants to offer links to the suitable tabs has to keep its own copy of the lists, and that copy can drift from the one LoadTab enforces. If it drifts, the page offers a link that LoadTab then quietly turns into the default. The second gap is that very silence: after a fallback, the model looks the same as if the default had been asked for in the first place.

Take an English group with Tab=ReportingStudentMaths and no side panel icon. Today the lookup in the English array finds nothing, and Tab becomes InYearProgressDetailEnglish. That is sensible, but the page cannot explain it. Under the new lines Tab is still InYearProgressDetailEnglish, RequestedTabReplaced is true, and AvailableTabs holds ReportingStudentEnglish and InYearProgressDetailEnglish, which is enough both to explain the swap and to offer the right links.

Now take a Core group where the request names no tab and no icon. Today the lookup finds nothing either, and Tab becomes InYearProgressDetailCore. The new lines give the same Tab, and AvailableTabs holds the four Core names, but RequestedTabReplaced is false. Nobody asked for a tab, so telling the user that theirs was unsuitable would be wrong. That is why the flag depends on the requested value being non-empty and not merely on the fallback branch being reached.

I make AvailableTabs a computed property that reads CoreEngMat each time, and I do not fill a list inside LoadTab. The subject can change during the life of the model: SearchController assigns CoreEngMat itself before calling SetPagePanel, and it also calls LoadGroupDetail directly on a fresh model. A list stored by LoadTab would be empty or stale in flows like those, while a getter always answers for the subject the model holds at that moment.

The getter builds a new List on every read. Handing out one shared static array would be slightly cheaper, but any page that sorted or altered it would change the rules for later requests too. The lists have at most four entries, so building them afresh costs next to nothing, and a caller can do as it likes with its copy.

LoadTab has to use the same property for its own check. If the arrays stayed beside the new list, I would have created inside one class the very duplication I want to spare the page. So the arrays go, and each of the three fallback conditions asks AvailableTabs whether it contains the requested tab. List.Contains on strings compares by exact, case-sensitive equality, as the present query with == does, so the same requests pass and the same ones fall back.

That exactness has a visible effect worth keeping in mind. A Core request for inyearvsfinalgrade in lower case falls back to InYearProgressDetailCore today and still does so. It now also sets the flag, which is accurate, because what was asked for is not what opens. Loosening the comparison would change which tab opens, and that is a separate decision.

I keep the names in their present order. For Core that is ReportingValueAddedGrouped, InYearVsTargetGrade, InYearVsFinalGrade, then InYearProgressDetailCore. A page that draws links straight from the list gets a stable order, with the report first and the in-year progress tab last for every subject. I leave captions out, since these strings are tab names and how they read on screen is a matter for the page.

When CoreEngMat is null the model has no subject to judge by, and LoadTab leaves Tab exactly as requested. AvailableTabs is empty in that case and RequestedTabReplaced stays false. An empty list here means that no rule applies, not that no tab may open, so I say so in the property comment. Returning every name from all three subjects would look helpful but would claim a suitability that nothing has established.

The side panel icon needs no flag. The comment on LoadTab states that Report and Edit are considered before the requested tab, so someone using an icon has made an explicit choice that overrides Tab. Only the third rule, the fallback, represents a request that could not be honoured. Setting the flag in those three branches alone follows that line exactly.

Within each fallback branch the order of the two assignments matters. The flag has to be worked out from this.Tab while it still holds the requested value, so it comes before the default is written. I also clear the flag near the top of LoadTab, so a second call on the same model cannot carry over true from an earlier run. Its setter is private, because only LoadTab knows the answer.

For existing callers the change is purely additive. LoadTab keeps its signature, and Tab keeps its type and its values. The SearchController calls I know of use Initialise, SetPagePanel and LoadGroupDetail, and none of them has to pass anything new. The page itself still has to read the two properties before a user sees a difference, and that probably belongs in the view. The comments change as well: the opening summary mentions both properties, and the one on LoadTab points to AvailableTabs and explains the flag.

A test should pin the chosen Tab for each subject with a suitable name, an unsuitable name and no name at all, and check the flag next to it: false, true and false. It should also cover an icon combined with an unsuitable Tab, where the flag stays false, and a null subject, where the list is empty and Tab is untouched. Finally, changing CoreEngMat from English to Maths on one model should change AvailableTabs at once, without another call to LoadTab. The tab cases need request values, so they probably require a fake request context, while the list can be checked on a bare model.

@@ -3,7 +3,9 @@
  * order. LoadGroupDetail loads one summary row for the group and parses its CoreEngMat and
  * StaffGroupingAssociation text into the enum properties. SetPagePanel reads those properties to
  * build the side panel and its single add/remove action, and LoadTab turns the request's Tab and
- * SidePanelIcon into a tab that suits the subject. The static Tab and Create methods each build
+ * SidePanelIcon into a tab that suits the subject. AvailableTabs lists the tabs that suit the
+ * subject, and RequestedTabReplaced tells the page when LoadTab fell back to the default tab
+ * instead of the one asked for. The static Tab and Create methods each build
  * one report view model filtered to the group code in the URL, and
  * ChangeStaffTeachingGroupAssociation inserts or deletes the staff member's own grouping row for
  * this group.
@@ -43,6 +45,50 @@
         public String Tab
         { get; set; }
 
+        /// <summary>
+        /// True when the request named a tab that does not suit the subject, so LoadTab opened the
+        /// subject's default tab instead. It stays false when the request named no tab, when
+        /// SidePanelIcon chose the tab, and when CoreEngMat is null.
+        /// </summary>
+        public bool RequestedTabReplaced { get; private set; }
+
+        /// <summary>
+        /// The names of the tabs that suit the current CoreEngMat, in display order. The list is
+        /// worked out on each read, so it follows CoreEngMat even when LoadTab has not run, and
+        /// the caller may change its copy freely. When CoreEngMat is null the list is empty, which
+        /// means that no subject rule applies, not that no tab may be opened.
+        /// </summary>
+        public List<string> AvailableTabs
+        {
+            get
+            {
+                List<string> TabNames = new List<string>();
+
+                // LoadTab looks the requested tab up in this list with exact, case-sensitive
+                // string equality, so a name that differs only in case is replaced by the
+                // default tab.
+                if (this.CoreEngMat == OneGradeEnum.CoreEngMat.Core)
+                {
+                    TabNames.Add("ReportingValueAddedGrouped");
+                    TabNames.Add("InYearVsTargetGrade");
+                    TabNames.Add("InYearVsFinalGrade");
+                    TabNames.Add("InYearProgressDetailCore");
+                }
+                else if (this.CoreEngMat == OneGradeEnum.CoreEngMat.English)
+                {
+                    TabNames.Add("ReportingStudentEnglish");
+                    TabNames.Add("InYearProgressDetailEnglish");
+                }
+                else if (this.CoreEngMat == OneGradeEnum.CoreEngMat.Maths)
+                {
+                    TabNames.Add("ReportingStudentMaths");
+                    TabNames.Add("InYearProgressDetailMaths");
+                }
+
+                return TabNames;
+            }
+        }
+
 
         /// <summary>
         /// The order matters. LoadGroupDetail sets CoreEngMat and StaffGroupingAssociation, and
@@ -60,20 +106,19 @@
         /// <summary>
         /// For Core, English and Maths the rules apply in this order: SidePanelIcon "Report" picks
         /// the subject's report tab, "Edit" picks its in-year progress tab, and otherwise the
-        /// requested Tab is kept only if it is in the subject's list. For example, with English and
-        /// Tab=ReportingStudentMaths and no icon, the tab becomes InYearProgressDetailEnglish. When
-        /// CoreEngMat is null, Tab stays exactly as requested.
+        /// requested Tab is kept only if it is in AvailableTabs. For example, with English and
+        /// Tab=ReportingStudentMaths and no icon, the tab becomes InYearProgressDetailEnglish and
+        /// RequestedTabReplaced becomes true. A request without a Tab gets the same default, but
+        /// RequestedTabReplaced stays false because nothing was asked for. When CoreEngMat is
+        /// null, Tab stays exactly as requested.
         /// </summary>
         public void LoadTab()
         {
             this.Tab = URLHelper.GetRequestValue("Tab");
             String SidePanelIcon = URLHelper.GetRequestValue("SidePanelIcon");
-            // These arrays list the tabs allowed for each subject. The lookups below use exact,
-            // case-sensitive string equality, so a name that differs only in case is replaced by
-            // the default tab.
-            string[] InYearVAScreeenList = { "ReportingValueAddedGrouped", "InYearVsTargetGrade", "InYearVsFinalGrade","InYearProgressDetailCore" };
-            string[] InYearEngScreeenList = { "ReportingStudentEnglish", "InYearProgressDetailEnglish" };
-            string[] InYearMathScreeenList = { "ReportingStudentMaths", "InYearProgressDetailMaths" };
+            // Only the fallback branches below set this to true. Each one reads the requested Tab
+            // before overwriting it with the default.
+            this.RequestedTabReplaced = false;
                        
 
             if (CoreEngMat == OneGradeEnum.CoreEngMat.Core)
@@ -86,8 +131,9 @@
                 {
                     this.Tab = "InYearProgressDetailCore";
                 }
-                else if (!(from a in InYearVAScreeenList where a == this.Tab select a).Any())
-                {
+                else if (!this.AvailableTabs.Contains(this.Tab))
+                {
+                    this.RequestedTabReplaced = !String.IsNullOrEmpty(this.Tab);
                     this.Tab = "InYearProgressDetailCore";
                 }
             }
@@ -101,8 +147,9 @@
                 {
                     this.Tab = "InYearProgressDetailEnglish";
                 }
-                else if (!(from a in InYearEngScreeenList where a == this.Tab select a).Any())
-                {
+                else if (!this.AvailableTabs.Contains(this.Tab))
+                {
+                    this.RequestedTabReplaced = !String.IsNullOrEmpty(this.Tab);
                     this.Tab = "InYearProgressDetailEnglish";
                 }
             }
@@ -116,8 +163,9 @@
                 {
                     this.Tab = "InYearProgressDetailMaths";
                 }
-                else if (!(from a in InYearMathScreeenList where a == this.Tab select a).Any())
-                {
+                else if (!this.AvailableTabs.Contains(this.Tab))
+                {
+                    this.RequestedTabReplaced = !String.IsNullOrEmpty(this.Tab);
                     this.Tab = "InYearProgressDetailMaths";
                 }
 
